IConnection is one flat contract. Code that only needs to exchange bytes, switch the RTS line, or ask whether the link is still up must accept the whole thing, including the power to open and close the port. A stand-in for such code must also implement every member, however unrelated.

Let consumers depend on just the part of the connection they use: data transfer, settings, line control, status, or HG device access. Existing connection classes and everything that takes an IConnection today must keep compiling and behaving as they do now, with no member renamed or dropped.

IConnection currently mixes several jobs in one body. Close sits directly above the reading members, Write is followed by ChangeConnectionSetting, that by the RTS pair, and ResetRTS by ClearConnectionErrors. After IsPortOpen come two more ways of opening the port, then the HG device calls, then IsConnectionBroken, ChangeReceiveTimeout and GetTimeOutMilliseconds. Nothing in the type system tells a reader which of these belong together, and nothing lets a consumer ask for less than all of them.

That has two costs. A method that merely wants to know whether the link dropped receives an object on which it can also call Close or change settings, so its signature says little about what it does. And anyone who wants to exercise that method without hardware has to supply a class with every member, most of which would be empty bodies. The cause is simply that the contract has one name, so that name is the only thing a parameter can be declared as.

I want to split the contract by role and let IConnection inherit the roles. IConnection itself keeps what concerns the life of the port: the Open overloads, Close, and the pass-through and USB open paths, which move up beside Close. Their comment already says to use them instead of Open, so they read better there than between IsPortOpen and the HG members. Transfer, settings, line control, status and HG access each become an interface of their own in the same namespace.

The alternative that tempts me is to leave IConnection alone and put small wrapper classes around it, one per role. That adds forwarding code and another object to construct, while the wrapped connection still has to implement everything. Inheritance between interfaces gives the narrower types for free: any object that is an IConnection already is each of the roles, and passing it to a method that asks for a role needs no cast.

I also decide against adding new members, such as a combined send-and-receive call. A new member on the contract would force every implementing class to change, and the right retry and error behaviour for such a call depends on the transports. The set of members therefore stays exactly as it is, with the same signatures and return types; only the interface that declares each one changes.

The transfer role needs some thought, because its members are not independent of the rest. The comment on IsPortOpen says to check it before Read or Write calls. If transfer stood alone, a consumer following that advice would need two parameters for the same object. So the transfer interface extends the status interface, and a holder of it can check the port and then read or write. IConnection then gets status through transfer and does not have to list it separately.

GetTimeOutMilliseconds looks like a setting, but I put it with transfer. The pass-through conversion module calls ReadBySizeEx with the connection's own GetTimeOutMilliseconds value cast to int, so the value is an input to a read. Keeping both on one interface means that kind of caller needs a single role. ChangeReceiveTimeout, which alters the value, goes beside ChangeConnectionSetting in the settings role. A component that only reads can then see the timeout but cannot change it.

IsConnectionBroken moves up next to IsPortOpen, since both answer questions about the link. ClearConnectionErrors stays in the status role too, even though it is not a pure query: its comment explains that it exists so the status reflects only later operations, and separating it from the status would make that comment hard to follow. The HG pair remains together, because InitializeCommunicationWithHGxG must succeed before GetReplyFromHGDevice is called and a consumer of one needs the other.

Take the conversion module's call as an example, with a connection whose timeout is 3000. Under the present contract, connection.GetTimeOutMilliseconds() yields the uint 3000, the cast gives the int 3000, and that goes into ReadBySizeEx with false as the last argument. Under the split contract the same expression on an IConnection variable resolves to the inherited members and passes the same 3000 and false. Nothing about the call changes, but the variable could now be declared as the transfer role instead.

For the second example, take a stand-in for code that only calls SetRTS(1) and ResetRTS(1). Today a class offering just those two methods cannot be declared as an IConnection; the compiler rejects it for the first missing member and all the others, Write and Close among them. With the split, it can implement the line control role with exactly those two methods and be handed to the code under test. The consumer has to declare its parameter as that role for this to help, and I leave those signatures for later, where each is worth narrowing.

The compatibility risk is in the implementing classes. SerialConnection and EthernetConnection implement the members as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. What would break is an explicit implementation qualified with IConnection for a member that now lives in a role, or reflection that asks IConnection for its directly declared methods. I know of neither, but a search of the solution should confirm it. Assemblies built against the old contract also need rebuilding together, which probably happens anyway.

Most of the proof here is compilation: the full solution must build with no source touched outside the contract. Beyond that, a small test can pin the shape by assigning one IConnection stand-in to a variable of each role and checking that a call through the role reaches the same object, for instance that IsPortOpen gives the same answer through the transfer role as through IConnection. A stand-in implementing only line control is worth keeping as well, since it stops compiling if someone later widens that role.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Transport to the controller: open it, then write a request and read the reply.
+    /// The members are grouped by role. Code that needs only one role should ask for that
+    /// interface; code that opens or closes the port needs this one.
     /// </summary>
-    public interface IConnection
+    public interface IConnection : IConnectionTransfer, IConnectionSettings, IConnectionLineControl, IHGDeviceConnection
     {
         /// <summary>   
         /// This function determines the PC environment and constructs the appropriate "Connection" instance.
@@ -25,6 +27,26 @@
         /// Returns whether the port was closed.
         /// </summary>
         bool Close();
+
+        /// <summary>
+        /// Separate open paths for pass-through and USB; use these instead of Open for those modes.
+        /// </summary>
+        bool OpenConnectionForPassThru(bool showMessage);
+
+        bool OpenConnectionForUSBPLC(bool showMessage);
+    }
+
+    /// <summary>
+    /// Exchanges bytes with the controller over a port that is already open. The status members
+    /// come with it because IsPortOpen has to be checked before Read or Write calls.
+    /// </summary>
+    public interface IConnectionTransfer : IConnectionStatus
+    {
+        /// <summary>
+        /// Timeout of the connection; callers may pass it on as the timeOut of ReadBySizeEx.
+        /// </summary>
+        uint GetTimeOutMilliseconds();
+
         /// <summary>
         /// When an outgoing request is sent, FT determines the number of bytes expected from the
         /// PLC as a function of the current command and the data length expected. This function
@@ -59,18 +81,42 @@
         /// Returns the number of bytes written; a smaller number means the write was incomplete.
         /// </summary>
         int Write(byte[] dataTransmit, int dataLength);
+    }
 
+    /// <summary>
+    /// Changes the settings of a connection.
+    /// </summary>
+    public interface IConnectionSettings
+    {
         /// <summary>
         /// The setting name is a string key and the value is untyped, so key and value type must
         /// match what the implementation expects.
         /// </summary>
         void ChangeConnectionSetting(string settingType, object settingValue);
+
+        /// <summary>
+        /// Returns whether the new timeout was applied.
+        /// </summary>
+        bool ChangeReceiveTimeout(uint rcvTimeOut);
+    }
+
+    /// <summary>
+    /// Switches the RTS line of the port.
+    /// </summary>
+    public interface IConnectionLineControl
+    {
         /// <summary>
         /// RTS line control for the given communication ID; returns whether it succeeded.
         /// </summary>
         bool SetRTS(int commID);
         bool ResetRTS(int commID);
+    }
 
+    /// <summary>
+    /// Reports the state of the link and clears its earlier errors.
+    /// </summary>
+    public interface IConnectionStatus
+    {
         /// <summary>
         /// Clears earlier errors so the status reflects only later operations.
         /// </summary>
@@ -85,12 +131,16 @@
         bool IsPortOpen { get; }
 
         /// <summary>
-        /// Separate open paths for pass-through and USB; use these instead of Open for those modes.
+        /// Use this to detect a dropped link between calls.
         /// </summary>
-        bool OpenConnectionForPassThru(bool showMessage);
+        bool IsConnectionBroken();
+    }
 
-        bool OpenConnectionForUSBPLC(bool showMessage);
-
+    /// <summary>
+    /// Communication with an HG device: initialize it first, then read its replies.
+    /// </summary>
+    public interface IHGDeviceConnection
+    {
         /// <summary>
         /// Must succeed before GetReplyFromHGDevice is called.
         /// </summary>
@@ -100,16 +150,5 @@
         /// Reads up to the requested number of bytes into the given buffer and returns the count.
         /// </summary>
         int GetReplyFromHGDevice(byte[] data, int noOfBytesToRead);
-
-        /// <summary>
-        /// Use this to detect a dropped link between calls.
-        /// </summary>
-        bool IsConnectionBroken();
-        /// <summary>
-        /// Returns whether the new timeout was applied.
-        /// </summary>
-        bool ChangeReceiveTimeout(uint rcvTimeOut);
-
-        uint GetTimeOutMilliseconds();
     }
 }
